Several behaviours that the comments in the audio tests promise are never checked. The decibel floor is only tried at exactly 0 and 0.1. Apply, a way of leaving the settings screen, is never used. Only the music row's label and icon are checked, and the ceiling rounding of its label is never tested. Footsteps are never shown to stop. No test checks that a button hidden under the pointer comes back unlit. Overlapping world one-shots and sounds started after ducking ends are not tested either. These gaps should be closed so regressions in these paths get caught.

Each test in this class opens with a comment that states a rule of the audio system. Several of those rules are only half exercised, so I want to go through them one by one and close the distance between what the comments claim and what the asserts pin down.

SavedLevelBecomesMixerDecibels states two rules: the level becomes 20·log10 decibels, and everything at or below 0.0001 sits on the -80 dB floor. Its two cases are 0.1 → -20 and 0 → -80. Zero proves almost nothing about the floor, because a plain log of zero is negative infinity and almost any guard would clamp it. The case that really tests the floor is a level just under 0.0001. For 0.00005 the bare formula gives about -86 dB, and the floor must turn that into -80. I also want 1 → 0 dB for the top of the range and 0.5 → -6.0206 for a non-decade value. Two places of precision already pass for -6.02 in Job 2, so three places on -6.0206 is a tight but fair check.

LeavingTheScreenSavesOnlyChanges has a comment that names Back, Apply and the scene going away. Its InlineData covers Back with and without a change and NewGame with one. Apply never appears, and leaving by NewGame without a change is missing. That is the case where an over-eager OnDisable might write defaults. I add ("ApplyButton", true), ("ApplyButton", false) and ("NewGame", false). These need no new code in the test body. It already clicks leaveBy, runs a second, and checks both HasKey and the saved value, so "untouched saves nothing" is checked for every way of leaving.

Apply needs more than a saved key, though. Because the comment treats Apply as a way of leaving, I add a Fact for the whole round trip. It changes Master to 0.7 and Sfx to 0.2, applies, and checks that the screen is gone and both prefs hold the new values. Then it reopens the screen and checks that MasterSlider shows 0.7, which proves the screen reads back what it just saved instead of stale state. Next it leaves by Back without touching anything and confirms that Audio.Master is still 0.7. Then it reopens again, moves Master to 0.4, goes Back, and restarts. After the restart MasterVolume must be 0.4 and SfxVolume 0.2. A bug where each session's save rewrites all four channels from some stale snapshot would break one of those two checks.

VolumeLabelAndMutedIcon claims the label reads tenths rounded up, but its only cases are 0 and 0.01. Both sit at the very bottom, where "rounded up" and "never 0 unless silent" give the same answer. I add 0.31 → "4" to show true ceiling behaviour, and 1 → "10" to show the top is not capped at 9. There is a float trap here. 0.3f times ten comes out a hair above 3, and a naive ceiling would print "4". The settings test already expects "3" for SfxValue at 0.3 and "4" for UiValue at 0.4, so the code must handle that, and 0.31 is clearly past the boundary. The other gap is that only the music row is tested. I turn the slider, label and icon names into a channel parameter. The existing music cases stay exactly as they are, and the Master, Sfx and Ui rows get a case each. The Sfx case uses 0.25 → "3", which is again a rounded-up value.

Using a channel parameter instead of copying the method keeps one body for the rule. It also follows the naming the file already uses: MusicSlider/MusicValue/MusicMutedIcon/MusicIcon sit beside SfxValue and UiValue. The slide to 0.5 before the target level stays, so every case is a real change and not a no-op when the default already matches.

The one-shot test covers a single world sound from start to removal. It never covers two copies of the same clip overlapping, which is the normal case for repeated hits. If the manager reused a source keyed by clip name, or removed every "[Audio] boss_death_01" object when the first one finished, the current test would still pass. My new Fact plays bossDeath[0] at x = 1, waits 0.5 s, and plays it again at x = -1. It then checks that there are two sound objects, that their x positions sorted are -1 and 1, and that both route to SFX.

The timing for that Fact comes from the existing one-shot test. There the clip has stopped by 2.1 s but its object still exists, and by 2.4 s the object is gone. So the clip lasts at most 2.1 s, and its source disappears somewhere after 2.1 s and no later than 2.35 s. The second copy starts 0.5 s later, so it disappears after 2.6 s and no later than 2.85 s. At 2.4 s after the first play exactly one object remains. After another 0.5 s, at 2.9 s, none remain. The removal of one source must not take the other with it.

DialogueDucksWorldSoundsAndRestoresThem ends by checking that WorldDuckingMultiplier is back to 1 and that the ducked source is back at 0.8. It does not check that a sound started after the dialogue comes in at full level, which it would not if the multiplier were restored on the old sources while new ones still read a stale value. The scene is Wilds, which has no mixer, so the SFX volume scales world sounds. The same test expects game_over at 0.8 to duck to 0.4 and come back to 0.8, which shows the default SFX volume leaves the scale alone. So bossHits[0] played at 0.8 after the dialogue must have volume 0.8.

CharactersSoundOnTheirOwnEvents says the player "steps while walking only". It checks silence before walking and two or three footsteps during it, but nothing after releasing W. A footstep timer that keeps running on momentum, or that never resets, would slip through. After the release I let 0.3 s pass for the character to settle, then listen for a second and require no player_footstep clip. The settle time stops a step that was legitimately scheduled on the last walking frame from being counted against it.

HoverImageFollowsThePointerAndPanelViewFollowsItsPanel has a comment that promises a button hidden under the pointer comes back unlit. The test only gets near that indirectly, through the settings screen hiding and showing SettingsEntry. I make it explicit. After the existing enter/exit pair, I send pointer enter again and check that the highlight is lit. Then I deactivate and reactivate the Settings button without any exit event and require the highlight to be off. Without this, a toggle that only reacts to pointerExit would leave the glow stuck on. Named searches inactive objects, so it finds the button while it is hidden.

Nothing in the test helpers needs to change. Every new call except SetActive uses members the file already uses: Manager.PlayWorld, Manager.Data arrays, WorldSounds, Listen, Send, Named, Label, Typed.Click/Slide, PlayerPrefs, Restart and Slider. The new Facts sit beside the tests whose rules they extend, and every existing assert stays as it is. The VolumeLabel rewrite only turns the hard-coded "Music" into a parameter that the original cases still pass.

@@ -137,6 +137,9 @@
         [Theory]
         [InlineData(0.1f, -20f)]
         [InlineData(0f, -80f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0.5f, -6.0206f)]
+        [InlineData(0.00005f, -80f)]
         public void SavedLevelBecomesMixerDecibels(float level, float decibels)
         {
             SaveVolumes(level, level);
@@ -194,7 +197,10 @@
         [Theory]
         [InlineData("BackButton", true)]
         [InlineData("NewGame", true)]
+        [InlineData("ApplyButton", true)]
         [InlineData("BackButton", false)]
+        [InlineData("ApplyButton", false)]
+        [InlineData("NewGame", false)]
         public void LeavingTheScreenSavesOnlyChanges(string leaveBy, bool change)
         {
             Boot(GameScenes.FirstScene);
@@ -211,20 +217,53 @@
             Assert.Equal(change ? 0.7f : 0f, PlayerPrefs.GetFloat("Audio.Master", 0f), 3);
         }
 
-        // The value label reads tenths rounded up, 0 only at silence, where the muted icon replaces the normal one.
+        // Apply leaves with every change saved; reopening shows the saved levels, an untouched visit keeps them,
+        // and a later change saved by Back is the one read after a restart.
+        [Fact]
+        public void ApplyLeavesWithTheChangesSavedAndAnUntouchedReopeningKeepsThem()
+        {
+            Boot(GameScenes.FirstScene);
+            Typed.Click("Settings");
+            Typed.Slide("MasterSlider", 0.7f);
+            Typed.Slide("SfxSlider", 0.2f);
+            Typed.Click("ApplyButton");
+            Assert.False(Named(AudioRig.SettingsScreenName).activeSelf);
+            Assert.Equal(0.7f, PlayerPrefs.GetFloat("Audio.Master", 0f), 3);
+            Assert.Equal(0.2f, PlayerPrefs.GetFloat("Audio.Sfx", 0f), 3);
+
+            Typed.Click("Settings");
+            Assert.Equal(0.7f, Named("MasterSlider").GetComponent<Slider>().value, 3);
+            Typed.Click("BackButton");
+            Assert.Equal(0.7f, PlayerPrefs.GetFloat("Audio.Master", 0f), 3);
+
+            Typed.Click("Settings");
+            Typed.Slide("MasterSlider", 0.4f);
+            Typed.Click("BackButton");
+            Restart(GameScenes.FirstScene);
+            Assert.Equal(0.4f, Manager.MasterVolume, 3);
+            Assert.Equal(0.2f, Manager.SfxVolume, 3);
+        }
+
+        // The value label reads tenths rounded up, 0 only at silence, where the muted icon replaces the normal one;
+        // every channel's row behaves alike.
         [Theory]
-        [InlineData(0f, "0", true)]
-        [InlineData(0.01f, "1", false)]
-        public void VolumeLabelAndMutedIcon(float level, string label, bool muted)
-        {
-            Boot(GameScenes.FirstScene);
-            Typed.Click("Settings");
-            Typed.Slide("MusicSlider", 0.5f);
-            Typed.Slide("MusicSlider", level);
-
-            Assert.Equal(label, Label("MusicValue"));
-            Assert.Equal(muted, Named("MusicMutedIcon").activeSelf);
-            Assert.Equal(!muted, Named("MusicIcon").activeSelf);
+        [InlineData("Music", 0f, "0", true)]
+        [InlineData("Music", 0.01f, "1", false)]
+        [InlineData("Music", 0.31f, "4", false)]
+        [InlineData("Music", 1f, "10", false)]
+        [InlineData("Master", 0f, "0", true)]
+        [InlineData("Sfx", 0.25f, "3", false)]
+        [InlineData("Ui", 0f, "0", true)]
+        public void VolumeLabelAndMutedIcon(string channel, float level, string label, bool muted)
+        {
+            Boot(GameScenes.FirstScene);
+            Typed.Click("Settings");
+            Typed.Slide(channel + "Slider", 0.5f);
+            Typed.Slide(channel + "Slider", level);
+
+            Assert.Equal(label, Label(channel + "Value"));
+            Assert.Equal(muted, Named(channel + "MutedIcon").activeSelf);
+            Assert.Equal(!muted, Named(channel + "Icon").activeSelf);
         }
 
         // Opened over the paused game the screen lifts the listener pause; closing puts it back only while the game
@@ -281,6 +320,27 @@
             Assert.Empty(WorldSounds("boss_death_01"));
         }
 
+        // The same clip played twice overlapping gets two sources, each at its own point, each removed on its own.
+        [Fact]
+        public void OverlappingWorldOneShotsKeepSourcesOfTheirOwn()
+        {
+            Boot(GameScenes.FirstScene);
+            var clip = Manager.Data.bossDeath[0];
+
+            Manager.PlayWorld(clip, new Vector3(1f, 0f, 0f), 1f);
+            Run(0.5f);
+            Manager.PlayWorld(clip, new Vector3(-1f, 0f, 0f), 0.5f);
+            GameObject[] sounds = WorldSounds("boss_death_01");
+            Assert.Equal(2, sounds.Length);
+            Assert.Equal(new[] { -1f, 1f }, sounds.Select(sound => sound.transform.position.x).OrderBy(x => x));
+            Assert.All(sounds, sound => Assert.Equal("SFX", sound.GetComponent<AudioSource>().outputAudioMixerGroup.name));
+
+            Run(1.9f);
+            Assert.Single(WorldSounds("boss_death_01"));
+            Run(0.5f);
+            Assert.Empty(WorldSounds("boss_death_01"));
+        }
+
         // Through the SFX group the mixer sets the level, so the source keeps the call's scale; without a mixer
         // the SFX volume scales it.
         [Theory]
@@ -318,6 +378,8 @@
             Assert.False(DialogueRunner.IsAnyDialogueRunning);
             Assert.Equal(0.8f, world.volume, 3);
             Assert.Equal(1f, Manager.WorldDuckingMultiplier);
+            Manager.PlayWorld(Manager.Data.bossHits[0], Vector3.zero, 0.8f);
+            Assert.Equal(0.8f, WorldSounds("boss_hit_01").Single().GetComponent<AudioSource>().volume, 3);
         }
 
         // Sounds that start during ducking start ducked, scene sources are found on the rescan, and both return to
@@ -366,6 +428,8 @@
             List<string> walking = Listen(1f);
             InputHost.Release("w");
             Assert.InRange(walking.Count(clip => clip.StartsWith("player_footstep")), 2, 3);
+            Run(0.3f);
+            Assert.DoesNotContain(Listen(1f), clip => clip.StartsWith("player_footstep"));
 
             CommandHost.Aim(0f, 10f);
             CommandHost.Hold("leftButton", 0.1f);
@@ -440,6 +504,11 @@
             Assert.True(highlight.enabled);
             Send("Settings", ExecuteEvents.pointerExitHandler);
             Assert.False(highlight.enabled);
+            Send("Settings", ExecuteEvents.pointerEnterHandler);
+            Assert.True(highlight.enabled);
+            Named("Settings").SetActive(false);
+            Named("Settings").SetActive(true);
+            Assert.False(highlight.enabled);
 
             GameObject backdrop = Named("SettingsBackdrop");
             Assert.False(backdrop.activeSelf);
